The debug window's runtime-shadow and light buttons overwrite each light they find, and nothing remembers what was there before. A light set up with soft shadows can only be hard or none after the first press, and a lamp that was deliberately off comes on with all the others. The only way back is to reload the scene. Anyone comparing rendering settings should be able to return the lights to how they were before the window touched them, separately for shadows and for on/off. The existing buttons should keep working as they do.

The two buttons that act on lights work in one direction only. For every Light the loop reaches, the shadow button assigns `isShow ? LightShadows.Hard : LightShadows.None`, and the light button assigns `light.enabled = isShow`. Neither looks at the value it replaces. The comment above the shadow assignment even says that any earlier shadow type is overwritten. After one press the scene as it was set up is gone from memory, although this window exists to let someone compare it with something else.

Take a scene with two lights, a sun with `LightShadows.Soft` and a lamp with `LightShadows.None`. Calling `ShowRuntimeShadow(true)` today makes both Hard, and calling it with false makes both None. No further sequence of presses gives the sun its Soft value again, because Soft is not one of the two values the line can produce. With the new lines the same two presses give the same results, but a restore afterwards gives Soft to the sun and None to the lamp.

The on/off case is similar. Suppose the sun is enabled and the lamp is disabled. `ShowLight(false)` turns both off, and `ShowLight(true)` turns both on, so the lamp is now lit although nobody asked for it. Under the new lines the first call records true for the sun and false for the lamp, the second leaves that record alone, and restoring puts the lamp back to disabled while the sun stays enabled.

The obvious alternative is to make the existing toggles smarter, so that pressing "显示" brings back the old value instead of Hard or true. I decide against it. Forcing hard shadows onto every light is itself a useful test, and anyone who uses the button today expects that result. Changing what it does would take one comparison away in order to add another. Separate restore buttons keep both, and the assignments themselves stay word for word as they are.

I also consider one restore button for everything. Shadows and on/off are independent, though, and somebody may want to leave the lights off while resetting shadows, or the other way round. The two settings are also changed by different buttons, so pairing each with its own way back is easy to understand. The two restore buttons share a horizontal row, which keeps the window from growing by two lines.

For storage I use two dictionaries keyed by Light, one holding `LightShadows` and one holding `bool`. A single record with both values would be shorter in places, but it would save the enabled state when only shadows were touched. If game code then switched that light on or off for its own reasons, a restore would undo a change that this window never made. Keeping the two apart means that a restore writes only the property its own button has written.

The important detail is when to record. The value must be taken before the first assignment and never again until a restore. If every press recorded, the second press would store Hard for the sun and the way back would be lost again. Hence the `ContainsKey` check in front of the `Add`. It also handles a light that appears between two presses: it has no entry yet, so its own value is recorded on the next press while the older entries stay untouched.

The restore goes through the dictionaries and does not look for lights in the scene again. The scan probably reaches only objects that are active at that moment, so a light whose object has been deactivated since the press would be missed by a second one. The dictionary still holds it, and setting `shadows` or `enabled` on its component works regardless. It also avoids touching lights that the window never changed.

Lights can be destroyed between a press and a restore, for instance when a match ends or another scene loads. Unity makes such a reference compare equal to null while the managed object is still there, so the key stays valid in the dictionary and the `pair.Key != null` test skips it. Without that test, assigning to the dead light would throw and leave the rest of the lights unrestored. The entries go away when the dictionary is cleared at the end.

Clearing has a second purpose. After a restore the next press should take a fresh snapshot, because someone may adjust a light in the inspector in between, and that newer value is then the one worth returning to. The flag has to be reset as well, or the label would offer the wrong action. `m_IsShowLight` goes to true and `m_IsShowRuntimeShadow` to false, which are probably the values both fields start with; that is worth confirming against their declarations. The next shadow press then sets Hard, and the next light press turns the lights off.

The restore buttons should only be usable when there is something to put back. Drawing them conditionally is tempting but wrong with GUILayout. A press on the shadow button fills the dictionary during the mouse-up event, and a control that appears later in that same event was never part of the layout pass, which makes GUILayout throw. So both buttons are always laid out, and `GUI.enabled` greys them out while their dictionary is empty. The previous value of `GUI.enabled` is saved and put back afterwards.

A few things around this need care. The header comment describes the window as having five toggle buttons and says nothing of a way back, so it must mention the restore buttons too. The shadow comment about overwriting needs rewording, since the earlier type is now kept. The dictionaries need `System.Collections.Generic`. The window title stays "TestScene"; `ConfigTest` closes a window call with the same title, and nothing here affects that. The window probably stretches to fit an extra row, as GUILayout windows usually do, but I would look at it once on screen.

The record lives as long as the component does. Hiding the window and opening it again therefore does not lose it, which matters because people will want to hide the window to look at the picture. I do not restore automatically when the component is destroyed: that would alter the scene at a moment nobody chose, and nothing in the request calls for it.

A test should use three lights: one Soft and enabled, one None and disabled, and one destroyed after the first press. It should press each toggle twice, restore, and check that the survivors have their first values and that nothing throws. It should also check that restoring shadows leaves the enabled states alone, that the buttons are grey before any press and after a restore, and that a changed shadow type is picked up by the next press. Finally it should check that the toggles still give Hard, None, on and off as before.

@@ -2,10 +2,12 @@
  * An on-screen debug window for switching scene rendering features, shown only after a mouse
  * gesture in the editor. Update flips m_IsShowUI when both mouse buttons are held, and CoolDown_
  * limits this to one flip per second. OnGUI then draws a small window centred at the top with five
- * toggle buttons. The audience, player and audience-shadow buttons forward to the current match
- * view, and only flip their flag when the client and match exist. The runtime-shadow and light
- * buttons scan the scene for Light components and change them directly.
+ * toggle buttons and two restore buttons. The audience, player and audience-shadow buttons forward
+ * to the current match view, and only flip their flag when the client and match exist. The
+ * runtime-shadow and light buttons scan the scene for Light components and change them directly,
+ * and the restore buttons give those lights back the values they had before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ClientGame
@@ -35,6 +37,18 @@
         /// </summary>
         private float CoolDown_ = 0f;
 
+        /// <summary>
+        /// The shadow type each light had before the runtime-shadow button first changed it. Empty
+        /// until that button is pressed, and again after a restore.
+        /// </summary>
+        private Dictionary<Light, LightShadows> m_OldShadows = new Dictionary<Light, LightShadows>();
+
+        /// <summary>
+        /// The enabled state each light had before the light button first changed it. Empty until
+        /// that button is pressed, and again after a restore.
+        /// </summary>
+        private Dictionary<Light, bool> m_OldEnabled = new Dictionary<Light, bool>();
+
         
         // Use this for initialization
         void Start()
@@ -103,6 +117,27 @@
                     m_IsShowLight = !m_IsShowLight;
                     ShowLight(m_IsShowLight);
                 }
+
+                // The restore buttons are always laid out and only greyed out while there is
+                // nothing to put back, because a control that appears in the middle of an event
+                // makes GUILayout throw.
+                bool oldGuiEnabled = GUI.enabled;
+                GUILayout.BeginHorizontal();
+
+                GUI.enabled = oldGuiEnabled && m_OldShadows.Count > 0;
+                if (GUILayout.Button("还原影子"))
+                {
+                    RestoreShadows();
+                }
+
+                GUI.enabled = oldGuiEnabled && m_OldEnabled.Count > 0;
+                if (GUILayout.Button("还原灯光"))
+                {
+                    RestoreLights();
+                }
+
+                GUILayout.EndHorizontal();
+                GUI.enabled = oldGuiEnabled;
             }, "TestScene");
             
         }
@@ -120,8 +155,12 @@
                     var light = allGameObject[i].GetComponent<Light>();
                     if (light != null)
                     {
-                        // Only hard shadows or none are set, and any earlier shadow type on a
-                        // light is overwritten.
+                        // Only hard shadows or none are set. The type the light had before the
+                        // first press is kept, so that RestoreShadows can put it back.
+                        if (!m_OldShadows.ContainsKey(light))
+                        {
+                            m_OldShadows.Add(light, light.shadows);
+                        }
                         light.shadows = isShow ? LightShadows.Hard : LightShadows.None;
                     }
                 }
@@ -141,12 +180,56 @@
                     {
                         // Only the Light component is switched, so the GameObject itself stays
                         // active.
+                        // The state before the first press is kept for RestoreLights.
+                        if (!m_OldEnabled.ContainsKey(light))
+                        {
+                            m_OldEnabled.Add(light, light.enabled);
+                        }
                         light.enabled = isShow;
                     }
                 }
             }
         }
         
+
+        /// <summary>
+        /// Gives every light changed by the runtime-shadow button its earlier shadow type, and
+        /// sets that button back to its starting state.
+        /// </summary>
+        void RestoreShadows()
+        {
+            foreach (KeyValuePair<Light, LightShadows> pair in m_OldShadows)
+            {
+                // A light destroyed since the press compares equal to null and is skipped.
+                if (pair.Key != null)
+                {
+                    pair.Key.shadows = pair.Value;
+                }
+            }
+
+            // Cleared so that the next press records the lights afresh.
+            m_OldShadows.Clear();
+            m_IsShowRuntimeShadow = false;
+        }
+
+        /// <summary>
+        /// Gives every light changed by the light button its earlier enabled state, and sets that
+        /// button back to its starting state.
+        /// </summary>
+        void RestoreLights()
+        {
+            foreach (KeyValuePair<Light, bool> pair in m_OldEnabled)
+            {
+                // Destroyed lights are skipped here as well.
+                if (pair.Key != null)
+                {
+                    pair.Key.enabled = pair.Value;
+                }
+            }
+
+            m_OldEnabled.Clear();
+            m_IsShowLight = true;
+        }
 
         void Update()
         {
